The installer tests only ever use temporary folders and files whose names have no spaces, because every path comes from a random file name. Real install folders and user files often contain spaces. If a quoted path were split on its way to SetupHost.exe or Explorer.exe, the tests would still pass. I want the suite to also cover install targets and marked files whose paths contain spaces. The failed-install case should report the full spaced path, and Explorer should report overlays on such files before uninstall and no handler after it.

Each test launches a program under mono through `Run`. `Run` builds the command line as the quoted program path followed by the caller's argument string. The callers wrap their own paths in escaped double quotes: the install target in `"install \"" + outputFolder + "\""` and the file in `"\"" + file + "\""`. Nothing in the tests checks that this quoting works, because none of the temporary paths has a space in it. `Path.GetRandomFileName()` gives names like `abcd1234.xyz`. `"a.txt"` has no space either. Only `outputFolder` could contain one, and that depends on where the build happens to live. So a broken quote on any of these routes would leave both tests green.

The second test is the best place to catch a split target path. It already asserts the exact text `InternalCommit called.\nInstalling '` followed by `Path.Combine(targetDir, "ZoneIDTrimmer.Shell.dll")`. Take a target of `/tmp/abcd1234.xyz`. SetupHost.exe receives one argument, and the expected line names `/tmp/abcd1234.xyz/ZoneIDTrimmer.Shell.dll`. Now take `/tmp/with space abcd1234.xyz`. If the argument arrives whole, the line must name `/tmp/with space abcd1234.xyz/ZoneIDTrimmer.Shell.dll`. If it were split, SetupHost would probably see only `/tmp/with`, and the `Contains` check would fail. Since that assertion already spells out the full path, the same body is a precise probe once the folder name has a space in it.

I'd rather not copy the body of `Install_WhenRegasmFails_SavesFalseAndCommitRetries`. Instead I'll move it into a private static helper that takes the folder name to create under the temp folder. The existing fact then calls it with `Path.GetRandomFileName()`, exactly as today. A new fact calls it with `"with space " + Path.GetRandomFileName()`. The helper keeps every check the old test had: four `Failed` matches, the commit line, `RegasmInstaller = False`, and the cleanup `Directory.Delete(targetDir)`. The plain-path case is still tested in the same way, so nothing is loosened. The random suffix keeps parallel or repeated runs from colliding on the spaced name.

For Explorer.exe the natural spot is the first test. That is the only one where the overlay is actually registered. I'll create a second file with `SharedTests.MakeFile`, in a folder whose name contains a space and with the name `"b c.txt"`. While installed, Explorer must print `spacedFile + ": overlay"`, which can only match if it received the whole path and echoed it back. After uninstall it must print `No icon overlay handler` for that file too. I keep the two Explorer calls separate instead of passing both paths in one argument string. The comment in the test suggests Explorer prints a per-path result, but I haven't confirmed how it handles several arguments, and one call per file keeps each assertion tied to a single path.

I could instead change the existing first test to use a spaced folder for its only file. That would drop coverage of the plain case and blur which variant failed. I could also add a completely separate install/uninstall test for the spaced file. That would run SetupHost twice more against `outputFolder` and might race the first test's registration state if the runner parallelises. Adding the second file inside the existing install/uninstall window avoids both problems.

Cleanup has to cover the new folder as well. `MakeFile` probably creates the folder it is given, as it does for the first file today. After the final assertion I'll delete `Path.GetDirectoryName(spacedFile)` recursively, the same way the existing folder is deleted. The failure-path test still deletes only its own empty target folder. The helper keeps that non-recursive delete, so if SetupHost ever started writing into the target, the test would notice as it does now.

One edge to watch is the expected commit text. It joins the path with a literal `\n`, which already assumes mono's line ending. A space in the folder name does not touch that. Another edge is a trailing or doubled space, which would make a shell split even more obvious. A single inner space is enough to tell whole from split, and it also keeps the folder easy to remove by hand.

The header comment describes exactly two tests and what each does. Adding a third fact and a second file in the first test would make that description incomplete. I'll extend it to say that the first test also checks a file whose folder and name contain spaces, and that a third test repeats the failed install in a folder whose name contains spaces.

What the new cases pin down is that a quoted path survives intact across `Run` to both stand-ins. For an install target, the failure output must name the DLL under the full spaced folder. For a marked file, Explorer must report the overlay on the full spaced path while installed and report no handler once it is removed.

@@ -1,8 +1,10 @@
 /*
  * Each test starts SetupHost.exe from the output folder under mono and checks the install state it
  * prints. It then asks Explorer.exe whether the handler is registered and whether it marks a file.
- * The first test installs into the output folder and expects success both ways. The second
- * installs into a new empty folder, where registration cannot succeed.
+ * The first test installs into the output folder and expects success both ways; it also checks a
+ * file whose folder and name hold spaces. The second installs into a new empty folder, where
+ * registration cannot succeed. The third does the same in a folder whose name holds spaces, so
+ * the quoted target must reach SetupHost.exe as one path.
  */
 using System.Diagnostics;
 using System.IO;
@@ -46,6 +48,9 @@
         public void InstallThenUninstall_RegistersAndRemovesOverlay()
         {
             string file = SharedTests.MakeFile(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), "a.txt", true);
+            // A second file whose folder and name both hold spaces must reach Explorer.exe as one
+            // argument and come back under its full path.
+            string spacedFile = SharedTests.MakeFile(Path.Combine(Path.GetTempPath(), "with space " + Path.GetRandomFileName()), "b c.txt", true);
 
             string output = Run("SetupHost.exe", "install \"" + outputFolder + "\"");
             // Three successful steps are expected, and the printed state must show the
@@ -53,19 +58,41 @@
             Assert.Equal(3, Regex.Matches(output, "Succeeded").Count);
             Assert.Contains("RegasmInstaller = True", output);
             Assert.Contains(file + ": overlay", Run("Explorer.exe", "\"" + file + "\""));
+            Assert.Contains(spacedFile + ": overlay", Run("Explorer.exe", "\"" + spacedFile + "\""));
 
             output = Run("SetupHost.exe", "uninstall \"" + outputFolder + "\"");
             Assert.Equal(3, Regex.Matches(output, "Succeeded").Count);
             // With the key removed, Explorer.exe finds no subkey and prints this line instead of
             // any per-path result.
             Assert.Contains("No icon overlay handler", Run("Explorer.exe", "\"" + file + "\""));
+            Assert.Contains("No icon overlay handler", Run("Explorer.exe", "\"" + spacedFile + "\""));
             Directory.Delete(Path.GetDirectoryName(file), true);
+            Directory.Delete(Path.GetDirectoryName(spacedFile), true);
         }
 
         [Fact]
         public void Install_WhenRegasmFails_SavesFalseAndCommitRetries()
         {
-            string targetDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            AssertRegasmFailsIn(Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// The target folder name holds spaces, so the quoted argument must reach SetupHost.exe as
+        /// one path, and the commit retry must name the DLL under that whole path.
+        /// </summary>
+        [Fact]
+        public void Install_WhenTargetPathHasSpaces_SavesFalseAndCommitRetries()
+        {
+            AssertRegasmFailsIn("with space " + Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Installs into a new empty folder of the given name under the temp folder, where
+        /// registration cannot succeed, and checks the saved state and the commit retry.
+        /// </summary>
+        private static void AssertRegasmFailsIn(string folderName)
+        {
+            string targetDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), folderName)).FullName;
 
             string output = Run("SetupHost.exe", "install \"" + targetDir + "\"");
 
